The native bus compressor builder relies on the nth control lining up with the nth function, yet the control names and function names are written out in separate lists, once for the full form and again for the thumbnail. Adding, removing or moving an entry in one list but not its partner silently shifts every later binding, and nothing in the code shows which name belongs to which. Please make each control and the function it drives a single thing to maintain, in both forms. The resulting groups must keep exactly today's names, paths and order.

The builder fills four groups by hand: a control group and a function group for the full form, and the same two for the thumbnail. The header comment states the rule that holds them together, namely that the nth control lines up with the nth function. Nothing in the code enforces that rule. It is kept only by whoever edits the calls, who has to remember that a line in one method has a partner in another.

The full form is where this hurts most. It has fifteen controls and fifteen functions, and the names do not always match across the two sides. The Attack, Release and Ratio controls go with Real.Attack, Real.Release and Real.Ratio. HostTrackIndex goes with DisplayedSlotIndex, HostTrackName with DisplayTrackName, and GainReductionMeterConfiguration with GainReductionMeter. To check any one of these today I have to count down both lists, and the comments that explain the differences are split between the two methods.

The failure is easy to picture. Suppose someone adds a control after Ratio and forgets the function side. SidechainHPF moves from eighth to ninth among the controls while it stays eighth among the functions, so it now lines up with DryWetMix, and everything after it is off by one as well. The code still compiles, and these calls give no hint that anything is wrong. The thumbnail has the same weakness with seven entries on each side.

I want the pairing itself to be what is written down. For each form I keep one static table whose rows hold the control name and the function name together. The control method walks the table and takes the left name, and the function method walks the same table and takes the right one. A new parameter is then one row, and it cannot land on one side only. Moving a row moves both halves.

The first entry stays outside the tables. On the control side it is an ordinary PluginType path, but on the function side it is the PerNativeBusCompPlugin call that also passes AssignerRegularity.PlugInAddon and two zeros. Giving every row room for a regularity and two numbers just to serve that single case would clutter the other rows. Both methods keep their explicit first call, and the loop follows it, so the heads still meet at position one.

I consider keeping the four lists and adding a count comparison instead. That would catch a missing entry but not two entries swapped on one side, which misbinds just as badly, and it would still leave the reader to do the matching. Another route is to list only control names and translate the handful that differ through a lookup. That is more compact for the identical names, but a forgotten translation would quietly fall back to the wrong function name. Spelling out both halves is slightly repetitive, and I prefer it because every row can be read on its own.

I also look at sharing rows between the full form and the thumbnail, since several pairs occur in both. The orders get in the way: the full form has CompBypass before the host track entries, and the thumbnail has it after them. Position carries meaning here, so stitching both forms out of common fragments would make the order harder to see. Two separate tables, each in its own final order, are the safer choice.

Take slot 3 of the full form as an example. Today the fifth control is DataRoot.PluginMixer.BusCompSlot.3.Attack and the fifth function is Real.Attack. With the table, PluginType is added first, then the fourth row supplies Attack for the control path and Real.Attack for the function, so both are again fifth with the same text. The twelfth position likewise still gives DataRoot.PluginMixer.BusCompSlot.3.HostTrackIndex against DisplayedSlotIndex.

For thumbnail slot 0, the second control is DataRoot.PluginMixer.BusCompThumbnailSlot.0.IsSelected and the second function is IsSelected, both now and afterwards. The last one, seventh, is the GainReductionMeterConfiguration path against GainReductionMeter in both cases. The prefix is still built inside each control method, because it depends on the slot number, and the tables hold only the bare names.

For callers nothing should change. The program registers one instance of this builder under AssignerRegularity.NATIVE_BUS_COMP_PLUGIN through its parameterless constructor, and that keeps working since the tables are private and static. Group names, regularities and method signatures are left alone. The tables hold only strings and are only ever read, so sharing them across builds is harmless. The rows are named tuples, which need C# 7 or later; the project probably builds with that already, but it is worth checking the language version.

The comments have to follow the code. The remark that the remaining controls must stay in step with the function list is no longer an instruction to the reader, so it now says that they come from the same table. The notes about the Real. prefix and the host track names move next to the tables, where the differing names sit side by side. The header keeps the nth-to-nth rule, which still holds, and adds where the entries come from.

A test should pin the output rather than the tables. For one slot and one plugin index in each form, it should compare the complete ordered list of control paths and the complete ordered list of functions with the literal names used today, including the fifteen and seven counts and the special first function. Comparing the two groups only with each other would miss a row whose two names are both in the wrong place. How a test reads entries back out of ControlGroup and FunctionGroup still has to be checked.

@@ -3,7 +3,8 @@
  * compressor, in a full form and a thumbnail form. Control groups are keyed by GUI slot and
  * address paths under DataRoot.PluginMixer; function groups are keyed per plugin instance under
  * PerNativeBusCompPlugin. Each control group lists its entries in the same order as its matching
- * function group, so the nth control lines up with the nth function.
+ * function group, so the nth control lines up with the nth function. After the plugin type entry
+ * at the head, both groups of a form are filled from one table of control and function names.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,37 @@
 {
     public class NativeBusCompPluginGroupBuilder : BusCompPluginGroupBuilder
     {
+        // Each row holds a control name and the function it drives, in the order both groups list
+        // them. Attack, Release and Ratio bind to functions prefixed Real., and HostTrackIndex and
+        // HostTrackName bind to DisplayedSlotIndex and DisplayTrackName.
+        private static readonly (string Control, string Function)[] PluginEntries =
+        {
+            ("UseExternalKey", "UseExternalKey"),
+            ("Threshold", "Threshold"),
+            ("MakeupGain", "MakeupGain"),
+            ("Attack", "Real.Attack"),
+            ("Release", "Real.Release"),
+            ("Ratio", "Real.Ratio"),
+            ("SidechainHPF", "SidechainHPF"),
+            ("DryWetMix", "DryWetMix"),
+            ("MixLock", "MixLock"),
+            ("CompBypass", "CompBypass"),
+            ("HostTrackIndex", "DisplayedSlotIndex"),
+            ("HostTrackName", "DisplayTrackName"),
+            ("MeterDataSlot", "MeterDataSlot"),
+            ("GainReductionMeterConfiguration", "GainReductionMeter"),
+        };
+
+        private static readonly (string Control, string Function)[] ThumbnailEntries =
+        {
+            ("IsSelected", "IsSelected"),
+            ("HostTrackIndex", "DisplayedSlotIndex"),
+            ("HostTrackName", "DisplayTrackName"),
+            ("CompBypass", "CompBypass"),
+            ("MeterDataSlot", "MeterDataSlot"),
+            ("GainReductionMeterConfiguration", "GainReductionMeter"),
+        };
+
         /// <summary>
         /// Passes PerNativeBusCompPlugin to the base; BuildPluginRegularitySwapPoint later formats
         /// the inherited Regularity.
@@ -25,24 +57,10 @@
             // DataRoot.PluginMixer.BusCompSlot.3.Threshold.
             string regularityPrefix = $"DataRoot.PluginMixer.BusCompSlot.{busCompSlotRegular}.";
             // PluginType comes first to pair with the per-plugin function that heads
-            // BuildPluginFunctionGroup, and the rest must stay in step with that list.
+            // BuildPluginFunctionGroup; the rest come from the table that method reads too.
             gg.AddControl(regularityPrefix + "PluginType");
-            gg.AddControl(regularityPrefix + "UseExternalKey");
-            gg.AddControl(regularityPrefix + "Threshold");
-            gg.AddControl(regularityPrefix + "MakeupGain");
-            gg.AddControl(regularityPrefix + "Attack");
-            gg.AddControl(regularityPrefix + "Release");
-            gg.AddControl(regularityPrefix + "Ratio");
-            gg.AddControl(regularityPrefix + "SidechainHPF");
-            gg.AddControl(regularityPrefix + "DryWetMix");
-            gg.AddControl(regularityPrefix + "MixLock");
-            gg.AddControl(regularityPrefix + "CompBypass");
-            // HostTrackIndex and HostTrackName pair with DisplayedSlotIndex and DisplayTrackName
-            // in the function group, so the names differ on the two sides.
-            gg.AddControl(regularityPrefix + "HostTrackIndex");
-            gg.AddControl(regularityPrefix + "HostTrackName");
-            gg.AddControl(regularityPrefix + "MeterDataSlot");
-            gg.AddControl(regularityPrefix + "GainReductionMeterConfiguration");
+            foreach (var entry in PluginEntries)
+                gg.AddControl(regularityPrefix + entry.Control);
 
             return gg;
         }
@@ -54,12 +72,8 @@
             // DataRoot.PluginMixer.BusCompThumbnailSlot.0.IsSelected; only seven entries.
             string regularityPrefix = $"DataRoot.PluginMixer.BusCompThumbnailSlot.{busCompThumbnailSlotRegular}.";
             gg.AddControl(regularityPrefix + "PluginType");
-            gg.AddControl(regularityPrefix + "IsSelected");
-            gg.AddControl(regularityPrefix + "HostTrackIndex");
-            gg.AddControl(regularityPrefix + "HostTrackName");
-            gg.AddControl(regularityPrefix + "CompBypass");
-            gg.AddControl(regularityPrefix + "MeterDataSlot");
-            gg.AddControl(regularityPrefix + "GainReductionMeterConfiguration");
+            foreach (var entry in ThumbnailEntries)
+                gg.AddControl(regularityPrefix + entry.Control);
             return gg;
         }
 
@@ -68,22 +82,8 @@
             // Keyed by plugin instance under PerNativeBusCompPlugin rather than by GUI slot.
             var fg = new FunctionGroup("BusCompPluginFunctionGroup", AssignerRegularity.PerNativeBusCompPlugin, busCompPluginRegular);
             fg.AddFunction("PerNativeBusCompPlugin", AssignerRegularity.PlugInAddon, 0, 0); // Per plugin in this case
-            fg.AddFunction("UseExternalKey");
-            fg.AddFunction("Threshold");
-            fg.AddFunction("MakeupGain");
-            // Attack, Release and Ratio bind to functions prefixed Real., while their controls
-            // carry the bare names.
-            fg.AddFunction("Real.Attack");
-            fg.AddFunction("Real.Release");
-            fg.AddFunction("Real.Ratio");
-            fg.AddFunction("SidechainHPF");
-            fg.AddFunction("DryWetMix");
-            fg.AddFunction("MixLock");
-            fg.AddFunction("CompBypass");
-            fg.AddFunction("DisplayedSlotIndex");
-            fg.AddFunction("DisplayTrackName");
-            fg.AddFunction("MeterDataSlot");
-            fg.AddFunction("GainReductionMeter");
+            foreach (var entry in PluginEntries)
+                fg.AddFunction(entry.Function);
             return fg;
         }
 
@@ -93,12 +93,8 @@
             // name and only the seven functions matching the thumbnail controls in order.
             var fg = new FunctionGroup("BusCompThumbnailPluginFunctionGroup", AssignerRegularity.PerNativeBusCompPlugin, busCompPluginRegular);
             fg.AddFunction("PerNativeBusCompPlugin", AssignerRegularity.PlugInAddon, 0, 0); // Per plugin in this case
-            fg.AddFunction("IsSelected");
-            fg.AddFunction("DisplayedSlotIndex");
-            fg.AddFunction("DisplayTrackName");
-            fg.AddFunction("CompBypass");
-            fg.AddFunction("MeterDataSlot");
-            fg.AddFunction("GainReductionMeter");
+            foreach (var entry in ThumbnailEntries)
+                fg.AddFunction(entry.Function);
             return fg;
         }
 
